A manipulation configuration built from part bits alone, such as scaling without the main manipulation bit, silently leaves the gesture off. Asking for any part of a manipulation should be enough to enable it. An empty setting must still disable it, and other gestures' settings must stay as given.

The comment on the flags says that MANIPULATION turns manipulation on and that the other bits only pick its parts. The constructor of INTERACTION_CONTEXT_CONFIGURATION copies enable straight into the field, so it accepts a value that picks parts of something that is never turned on. That value contradicts itself, and nothing points it out. SymbolTouchHandler calls SetInteractionConfigurationInteractionContext as a bare statement and drops the returned int, so even if the native side rejects such a value, the only symptom is a gesture that does not respond.

I want the constructor to complete the value, because it is where the gesture and its flags meet. The flags alone do not say which gesture they are for. Throwing an ArgumentException is the obvious alternative, but the intent of a part bit is clear, and an exception would turn a harmless omission into a failure while touch is being set up. Asking every caller to remember the main bit is what the present code does already.

With INTERACTION.MANIPULATION and MANIPULATION_SCALING alone, Enable is 0x10 today and becomes 0x11. With MANIPULATION | MANIPULATION_SCALING it is 0x11 both before and after, so a caller that already includes the main bit gets the same structure. NONE has to stay NONE, since that is how a caller says the gesture is off, and that is why the condition tests for it. For any other gesture, such as TAP, the value is stored untouched, because the rule about parts belongs to manipulation only.

The fields, their order and the constructor's signature stay the same, so the marshaled layout is unaffected. A configuration filled in field by field bypasses the constructor and still has to carry the main bit itself. The flags comment should mention the new rule, since that is where someone choosing bits looks first. Tests should pin down the scaling-only case, the already complete value, NONE, and a part bit given with a gesture other than manipulation.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// MANIPULATION turns manipulation on, and the other bits pick its parts; for example,
-        /// MANIPULATION | MANIPULATION_SCALING is 0x11.
+        /// MANIPULATION | MANIPULATION_SCALING is 0x11. The INTERACTION_CONTEXT_CONFIGURATION
+        /// constructor adds MANIPULATION when only part bits are given for that gesture, so
+        /// MANIPULATION_SCALING alone (0x10) also becomes 0x11.
         /// </summary>
         [Flags]
         internal enum INTERACTION_CONFIGURATION_FLAGS
@@ -72,8 +74,18 @@
             internal INTERACTION InteractionId;
             internal INTERACTION_CONFIGURATION_FLAGS Enable;
 
+            /// <summary>
+            /// Part bits pick nothing while manipulation is off, so for the MANIPULATION gesture
+            /// any part bit also sets MANIPULATION. NONE stays NONE and leaves the gesture off;
+            /// the flags of every other gesture are stored as given.
+            /// </summary>
             internal INTERACTION_CONTEXT_CONFIGURATION(INTERACTION interactionId, INTERACTION_CONFIGURATION_FLAGS enable)
             {
+                if ((interactionId == INTERACTION.MANIPULATION) && (enable != INTERACTION_CONFIGURATION_FLAGS.NONE))
+                {
+                    enable |= INTERACTION_CONFIGURATION_FLAGS.MANIPULATION;
+                }
+
                 InteractionId = interactionId;
                 Enable = enable;
             }
